Page animations can only be turned on or off as a whole. A presenter who wants an opening but no closing, or the reverse, has to take the unwanted animation out of the file. Let openings and closings be switched on and off separately while the presentation program runs, with both on by default so that nothing changes for anyone who leaves them alone. A kind that is switched off must not play or stay marked as the current animation when its turn comes, and the file must keep it. Interested screens should be able to read each choice and hear when it changes.

The class has one flag for the whole feature, `isUsePageAnimation`. Below it, the opening and closing paths each look through the current file's animations and take the first non-null one of their kind: `isHead` true for the opening, `isHead` false for the closing. Nothing between the flag and the search lets a presenter say that only one of the two is wanted. The only way to silence the closing alone today is for the file not to contain one.

That is a poor substitute, because it turns a choice about how to present into a change to the document. Someone who skips the closing for one session would have to put it back for the next. The choice belongs next to the existing flag, in memory, and the file's animation list should not be touched by it.

I want two flags, `isUseBeginPageAnimation` and `isUseEndPageAnimation`, both starting as true. They sit under the general flag and do not replace it. The application calls `SetIsUsePageAnimation(false)` in one place, and that call has to keep its exact signature and meaning, so I do not turn the boolean into an enum of modes. Two booleans also give all four combinations without inventing a name for each.

The natural place to apply the choice is the search itself. Both play methods already cope with a file that has no animation of the wanted kind: `pageAnimation` stays null and the block behind `if (pageAnimation != null)` is skipped. If a switched-off kind gives the same null, it follows a path that already exists, and I need no new branch around the playback code.

The two searches differ only in the sense of the `isHead` test and in their comments. Adding the same option check to both copies would give two places to keep in step, so I fold them into one private method, `PreparePageAnimation(bool isHead)`. It checks the option for that kind first and then runs the search with `animation.isHead == isHead`. The null test on each entry stays, because the present loops skip null entries. The explicit `PageAnimationCount > 0` test can go, since a loop bounded by that count does nothing when it is zero.

Take a file whose list is [opening, closing], with the general flag on and closings switched off. Under the present lines the closing search passes index 0 because `isHead` is true, picks index 1 and goes on into the playback block. Under the new lines `PreparePageAnimation(false)` sees that `isUseEndPageAnimation` is false and returns null before looking at the list, so the playback block is skipped. The opening search on the same file still returns index 0.

With a list of [closing, opening] and both flags at their defaults, the opening search returns index 1 and the closing search returns index 0, before and after. That is the case that shows the merged loop keeps the old selection rule: first match in list order, whatever the position.

Returning null is not quite enough, because an animation can already be current when its turn comes. A user may select the closing and then enter Play, and the Play branch acts on `currentPageAnimation != null`. `MediaPlayControl` also tests whether `CurrentPageAnimation` is null, so an animation that stays current without playing would probably affect the media on the page. When the kind is off, the method therefore clears the current animation if it is of that same kind. An opening that is current is left alone when a closing is refused, and the reverse.

I clear it there and not in the setters. Both calls to the new method sit inside the check that no dialog exists or the existing one has ended. If someone switches openings off while an opening is running, that opening finishes with its current marker intact, and the option takes effect at the next start. Clearing in the setter would pull the marker away under a running dialog. The cost is that an animation selected while editing stays selected until playback is tried, which I think is right, since it is still in the file and can still be edited.

Opening a file during Play needs its own check. There `PlayBeginPageAnimation()` is followed at once by `SelectPageAnimation(e.File)`, and the comment says the marking happens even if the play call did nothing. With openings off, that would put the marker straight back on an opening that never plays. I make the selection conditional on `isUseBeginPageAnimation`, and leave `SelectPageAnimation` itself as it is, because as a public method it does what its caller asks.

Page movement stays as it is. The comment in the Play branch describes the opening path moving to page 0 and the closing path moving to the last page first, and neither move depends on the new options. A presenter who enters Play with a closing selected and closings off still lands on the last page, only without the video. That matches a file with no closing, and the comment there needs to say so, because its claim that a current animation is always played stops being true.

For screens that show the choice I add two read-only properties, a setter method for each, and one event, `OnUseBeginOrEndPageAnimationChanged`, built on `WeakEvent` like its neighbours. I do not raise `OnUsePageAnimationChanged` for this. Page animation items and the page list already listen to it, probably to show or hide animation entries, and a switched-off closing is still in the file. As with a change notice generally, setting the same value again raises nothing.

The options last for the life of the instance and are not written to any stored setting. Saving them would touch the settings model, which other code and saved data rely on, and that is a separate decision. The default pair for new files is also still added whatever the options say; otherwise switching closings back on would find files that never received one.

A test should pin down the defaults first: both properties true and both searches choosing as before for [opening, closing] and [closing, opening]. Then, with closings off, `PlayEndPageAnimation` opens nothing and leaves the file's count unchanged, a current closing becomes null, and a current opening survives. With openings off, opening a file in Play leaves no opening current. Finally, each setter should raise the new event once for a real change and not at all for a repeated value, and switching a kind back on should make it play again.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// 是否播放开场页动画（仅在使用页动画时有效）
+        /// </summary>
+        public bool IsUseBeginPageAnimation => isUseBeginPageAnimation;
+
+        /// <summary>
+        /// 是否播放结尾页动画（仅在使用页动画时有效）
+        /// </summary>
+        public bool IsUseEndPageAnimation => isUseEndPageAnimation;
+
+        /// <summary>
+        /// Raised when openings or closings are switched on or off separately.
+        /// </summary>
+        public event EventHandler OnUseBeginOrEndPageAnimationChanged
+        {
+            add => onUseBeginOrEndPageAnimationChanged.Add(value);
+            remove => onUseBeginOrEndPageAnimationChanged.Remove(value);
+        }
+
+        /// <summary>
         /// Add and remove forward to the private WeakEvent field, which SetIsUsePageAnimation
         /// raises through Raise.
         /// </summary>
@@ -129,6 +148,21 @@
 
 
         private bool isUsePageAnimation = false;
+
+        /// <summary>
+        /// 是否播放开场页动画
+        /// </summary>
+        private bool isUseBeginPageAnimation = true;
+
+        /// <summary>
+        /// 是否播放结尾页动画
+        /// </summary>
+        private bool isUseEndPageAnimation = true;
+
+        /// <summary>
+        /// 单独开关开场或结尾页动画改变事件
+        /// </summary>
+        private WeakEvent<EventHandler> onUseBeginOrEndPageAnimationChanged = new WeakEvent<EventHandler>();
 
         /// <summary>
         /// 当前页动画
@@ -231,7 +265,9 @@
 
                 case FSMStateEnum.Play:
                     {
-                        // Entering Play with an animation already current plays it. Media on the
+                        // Entering Play with an animation already current plays it, unless its kind
+                        // (opening or closing) is switched off; then the page still moves, but the
+                        // play method only clears the current animation. Media on the
                         // current page is reset first, a head animation goes through
                         // PlayBeginPageAnimation (which moves to page 0), and a tail animation
                         // moves to the last page first, e.g. PageCount 5 gives index 4, so the
@@ -297,7 +333,8 @@
                 // Only while presenting with page animations on. A .pptx file first gets the
                 // default pair so that a head animation exists. The head is then played and marked
                 // current, and SelectPageAnimation still marks it even if a running dialog made
-                // the play call do nothing.
+                // the play call do nothing. With openings switched off the head is neither played
+                // nor marked.
                 if (PPTStateManager.Instance.CurState == FSMStateEnum.Play && isUsePageAnimation)
                 {
                     if (Is2DPPTPath(e.File.FilePath)) //if 2dppt then add pageAnimation
@@ -305,7 +342,10 @@
                         SetDataForNewFiles(e.File);
                     }
                     PageAnimationManager.Instance.PlayBeginPageAnimation();
-                    SelectPageAnimation(e.File);
+                    if (isUseBeginPageAnimation)
+                    {
+                        SelectPageAnimation(e.File);
+                    }
                 }
             }
         }
@@ -376,6 +416,67 @@
             }
         }
 
+        /// <summary>
+        /// 设置是否播放开场页动画
+        /// </summary>
+        /// <param name="useBegin">true：播放；false：不播放</param>
+        public void SetIsUseBeginPageAnimation(bool useBegin)
+        {
+            if (isUseBeginPageAnimation != useBegin)
+            {
+                isUseBeginPageAnimation = useBegin;
+                onUseBeginOrEndPageAnimationChanged.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 设置是否播放结尾页动画
+        /// </summary>
+        /// <param name="useEnd">true：播放；false：不播放</param>
+        public void SetIsUseEndPageAnimation(bool useEnd)
+        {
+            if (isUseEndPageAnimation != useEnd)
+            {
+                isUseEndPageAnimation = useEnd;
+                onUseBeginOrEndPageAnimationChanged.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 查询当前文件中要播放的开场或结尾页动画，没有或已关闭时返回null
+        /// </summary>
+        /// <param name="isHead">true：开场；false：结尾</param>
+        private PageAnimation PreparePageAnimation(bool isHead)
+        {
+            bool isUse = isHead ? isUseBeginPageAnimation : isUseEndPageAnimation;
+            if (!isUse)
+            {
+                // It will not play, so it must not stay current either. An animation of the other
+                // kind is left alone.
+                if (currentPageAnimation != null && currentPageAnimation.isHead == isHead)
+                {
+                    SetCurrentPageAnimation(null);
+                }
+                return null;
+            }
+
+            FileInstance file = FileManager.Instance.CurrentFile;
+            if (file != null)
+            {
+                // Takes the first non-null animation of the wanted kind, e.g. with [tail, head]
+                // stored the head is index 1.
+                for (int i = 0; i < file.PageAnimationCount; i++)
+                {
+                    PageAnimation animation = file.GetPageAnimation(i);
+                    if (animation != null && animation.isHead == isHead)
+                    {
+                        return animation;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void Instance_OnSwitchBeforeFirstPage(object sender, EventArgs e)
         {
             // Moving back before the first page during play shows the opening animation.
@@ -402,22 +503,9 @@
                 if (dlgPageAniPlay == null || dlgPageAniPlay.isEnd)
                 {
                     //查询开场页动画
-                    PageAnimation pageAnimation = null;
-                    if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.PageAnimationCount > 0)
-                    {
-                        // Takes the first non-null animation flagged isHead, e.g. with [tail,
-                        // head] stored it picks index 1; if none is found the method stops after
-                        // the page switch.
-                        for (int i = 0; i < FileManager.Instance.CurrentFile.PageAnimationCount; i++)
-                        {
-                            PageAnimation pageAnimationTemp = FileManager.Instance.CurrentFile.GetPageAnimation(i);
-                            if (pageAnimationTemp != null && pageAnimationTemp.isHead)
-                            {
-                                pageAnimation = pageAnimationTemp;
-                                break;
-                            }
-                        }
-                    }
+                    // Null when the file has no opening or openings are switched off; nothing is
+                    // played then.
+                    PageAnimation pageAnimation = PreparePageAnimation(true);
 
                     if (pageAnimation != null)
                     {
@@ -479,21 +567,9 @@
                 if ((dlgPageAniPlay == null) || (dlgPageAniPlay.isEnd))
                 {
                     //查询结尾页动画
-                    PageAnimation pageAnimation = null;
-                    if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.PageAnimationCount > 0)
-                    {
-                        for (int i = 0; i < FileManager.Instance.CurrentFile.PageAnimationCount; i++)
-                        {
-                            PageAnimation pageAnimationTemp = FileManager.Instance.CurrentFile.GetPageAnimation(i);
-                            // Takes the first non-null animation that is not a head, so a file
-                            // whose list is [head, tail] uses index 1.
-                            if (pageAnimationTemp != null && !pageAnimationTemp.isHead)
-                            {
-                                pageAnimation = pageAnimationTemp;
-                                break;
-                            }
-                        }
-                    }
+                    // Null when the file has no closing or closings are switched off; nothing is
+                    // played then.
+                    PageAnimation pageAnimation = PreparePageAnimation(false);
 
                     if (pageAnimation != null)
                     {
